Snapping an object onto the nav mesh misbehaves in two ways. The position is flattened to the ground plane before sampling, so an item spawned on a raised or layered part of the mesh, such as a bridge or an upper floor, can be pulled down to the level beneath it. When no nav mesh is found at all, the error is logged but the object is still moved to height zero, which can bury it or leave it floating. The snap should keep objects on the level they are on, still reach the ground for objects placed far above it, and leave failed objects where they were.

Today RestrictToNavMesh copies t.position, sets its y to 0, and keeps that flattened vector as the fallback result. It then calls NavMesh.SamplePosition from the flattened point with radii 20, 30, 40, 50 and 60, since the loop runs x from 1 to 5 and passes 10 * (x + 1), and stops at the first hit. Afterwards it writes t.position = newPos without checking whether anything was found.

Two problems follow. First, SamplePosition returns the nearest nav mesh point in three dimensions, so sampling from y = 0 favours whatever mesh lies near the ground plane. Take an item at (4, 6, 4) on a bridge whose mesh is at y = 6, with ground mesh at y = 0 below it. The flattened sample at (4, 0, 4) finds the ground point (4, 0, 4) at the first radius, and the item drops under the bridge. Second, the not-found branch only logs. It does not stop the assignment, so an item at (500, 12, 500) with no mesh within 60 units is moved to (500, 0, 500). The error message says the item could not be restricted, yet the item has been moved anyway. The comment above the assignment describes this, but that does not make it right.

The obvious fix is to sample from the real position. Doing only that would cause a regression, though. The flattened sample has one real strength: an object hovering high above ground-level mesh still reaches it. An item at (0, 70, 0) over ground mesh at y = 0 succeeds today, because the sample at (0, 0, 0) hits right away. From the real height, even the 60 unit radius falls short. So I sample from the real position first and fall back to the flattened position only when that fails. In the bridge example the first pass returns (4, 6, 4) and the item stays on the bridge. In the high example the first pass fails and the second finds (0, 0, 0), as before. On flat ground with an item slightly above it, the nearest point is straight below in either pass, so that common spawning case comes out the same as now.

To avoid writing the growing-radius loop twice, I move it into a small private helper that takes a position and an area mask and reports success with an out NavMeshHit. It keeps exactly the radii the loop uses now, 20 through 60, because changing the search distances is a separate question from this fix. Being private, it changes nothing any other code can see.

For failure, the method logs the same message, returns the hit without touching the transform, and leaves hit.hit false so callers can tell the difference. On success it assigns hit.position. The newPos variable goes away, since the hit covers it, and found now holds the helper's boolean. The area index to mask conversion stays as it is, so the ItemGeneratorArea calls still work: one passes NavMesh.GetAreaFromName(NavMeshArea), the other passes -1, and both get the same masking. The return type and parameters do not change either.

One edge case: if the object already sits at y = 0, both passes sample the same point. That only happens when the first pass has already failed, so it costs five extra samples on a path that ends in an error anyway. I would rather keep the code simple than add a special case. The hit returned on failure comes from the ground pass, and it is a miss either way.

The doc comment on GetHitInfo contrasts it with RestrictToNavMesh by saying GetHitInfo uses the unflattened position. That contrast would become false, so I rewrite it. The new comment says GetHitInfo samples once within 5 units of the object's position, has no ground-plane fallback, moves nothing, and still treats navMeshAreas as a raw mask. The comment that said the assignment runs even when nothing was found also goes, because the code no longer does that.

A test should cover a layered setup: an object on the upper mesh stays at the upper height, and an object just above the lower mesh lands on the lower one. It should also check that an object 70 units above ground mesh still snaps down to it, and that an object with no mesh in range keeps its exact original position, including y, while the returned hit reports hit as false.

@@ -84,12 +84,11 @@
         public static NavMeshHit RestrictToNavMesh(this Transform t, int navMeshAreas = -1 )
         {
             NavMeshHit hit = new NavMeshHit();
-            bool found = false;
             hit.hit = false;
 
             Vector3 pos = t.position;
-            pos.y = 0;
-            Vector3 newPos = pos;
+            Vector3 groundPos = pos;
+            groundPos.y = 0;
 
             if(navMeshAreas != -1)
             {
@@ -98,30 +97,42 @@
                 navMeshAreas = 1 << navMeshAreas;
             }
 
-            for (int x = 1; x < 6; x++)
-            {
-                if (NavMesh.SamplePosition(pos, out hit, 10 * (x + 1), navMeshAreas))
-                {
-                    newPos = hit.position;
-                    found = true;
-                    break;
-                }
-            }
+            // Sample from the real position first so an object on a raised or layered part of the
+            // nav mesh (a bridge, an upper floor) stays on the level it is on. Fall back to the
+            // ground plane for objects too far above any nav mesh to reach it from where they are.
+            bool found = SampleWithGrowingRadius(pos, navMeshAreas, out hit)
+                || SampleWithGrowingRadius(groundPos, navMeshAreas, out hit);
 
             if (!found)
             {
                 Debug.LogError("Could not restrict item to nav mesh: " + t.name, t);
+                // Leave the transform where it is; hit.hit is false so callers can tell.
+                return hit;
             }
-            // This runs even when nothing was found, in which case the transform keeps its x and z
-            // and gets y = 0.
-            t.position = newPos;
+
+            t.position = hit.position;
 
             return hit;
         }
 
+        // Tries radii 20, 30, 40, 50 and 60 in turn and stops at the first hit.
+        private static bool SampleWithGrowingRadius(Vector3 pos, int areaMask, out NavMeshHit hit)
+        {
+            hit = new NavMeshHit();
+            for (int x = 1; x < 6; x++)
+            {
+                if (NavMesh.SamplePosition(pos, out hit, 10 * (x + 1), areaMask))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Unlike RestrictToNavMesh, it samples once within 5 units of the unflattened position and
-        /// passes navMeshAreas straight through as a mask. Check hit.hit for a result.
+        /// Unlike RestrictToNavMesh, it samples once within 5 units of the object's position, with no
+        /// ground-plane fallback, moves nothing, and passes navMeshAreas straight through as a mask.
+        /// Check hit.hit for a result.
         /// </summary>
         public static NavMeshHit GetHitInfo(this Transform t, int navMeshAreas = - 1)
         {
